Audit rows from queued messages have overlong text shortened before they are stored, but audits raised directly in this process send their message at full length. Apply the same length limit to both, so that neither kind of audit depends on the column accepting oversized text.

Two paths fill the same prepared m_DBAuditCommand. The queued path checks cAuditMessage.m_strMessage and, when it holds 9000 characters or more, binds the first 8980 characters plus "...". The path for commands raised in this process binds message to @Message exactly as it arrives, whatever its length. The threshold probably reflects a width limit on the stored column. If so, an oversized in-process audit is refused by the database and its row is lost. The real column width still has to be checked against the schema.

I want one rule for both paths. Copying the if/else into the second path would work today, but the numbers 9000 and 8980 would then sit in two places and could drift apart. Shortening the text at each call of SetAuditParameters would spread the rule even further. A small private helper that takes the text and returns what should be stored keeps the rule in one place, and both assignments to @Message can use it. The limits and the "..." marker stay as they are, so queued audits store exactly what they store now.

A 12000-character message passed to SetAuditParameters is bound today with all 12000 characters. With the helper it is bound as 8980 characters plus "...", 8983 in total, which matches what a queued message of that length already gets. A message of 8999 characters is bound whole on either path, before and after. The one visible difference is for in-process audits of 9000 characters or more: if the column does accept them today, their tail is no longer stored.

Null needs care because the queued path tolerates it: the helper tests for null before reading Length and hands null back, so neither path gains a new exception. Tests should pin lengths 8999 and 9000 on both paths, check that the shortened text ends in "...", and confirm that null passes through the helper unchanged.

@@ -469,17 +469,7 @@
                     // The senders leave the user name unset; the audit is made in this process,
                     // so it carries this process's user, as SetAuditParameters does.
                     m_DBAuditCommand.Parameters["@DispatcherUserName"].Value = cAuditMessage.m_strWindowsUserName ?? WindowsIdentity.GetCurrent().Name;
-                    // Messages of 9000 characters or more are cut to 8980 characters plus "...",
-                    // 8983 in total.
-                    if (cAuditMessage.m_strMessage != null && cAuditMessage.m_strMessage.Length >= 9000)
-                    {
-                        m_DBAuditCommand.Parameters["@Message"].Value = cAuditMessage.m_strMessage.Substring(0, 8980) + "...";
-
-                    }
-                    else
-                    {
-                        m_DBAuditCommand.Parameters["@Message"].Value = cAuditMessage.m_strMessage;
-                    }
+                    m_DBAuditCommand.Parameters["@Message"].Value = FitAuditMessage(cAuditMessage.m_strMessage);
 
                     this.m_DBAuditCommand.ExecuteNonQuery();
                 }
@@ -492,6 +482,19 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text to store in an audit row. Messages of 9000 characters or more are cut
+        /// to 8980 characters plus "...", 8983 in total; shorter or null ones are left as they are.
+        /// </summary>
+        private static string FitAuditMessage(string message)
+        {
+            if (message != null && message.Length >= 9000)
+            {
+                return message.Substring(0, 8980) + "...";
+            }
+            return message;
         }
 
         /// <summary>
@@ -528,7 +531,7 @@
                     m_DBAuditCommand.Parameters["@Timestamp"].Value = DateTime.Now.ToUniversalTime();
                     m_DBAuditCommand.Parameters["@TransactionKey"].Value = 0;
                     m_DBAuditCommand.Parameters["@DispatcherUserName"].Value = WindowsIdentity.GetCurrent().Name;
-                    m_DBAuditCommand.Parameters["@Message"].Value = message;
+                    m_DBAuditCommand.Parameters["@Message"].Value = FitAuditMessage(message);
                     this.m_DBAuditCommand.ExecuteNonQuery();
                 }
             }
